The definition of SUBAUXILIAR_ADICIONAL_ANALITICO_CN spells out its three-column key again for the primary key index, the second unique index and the foreign key to SUBAUXILIAR_ANALITICO_CN. Both foreign keys also write every column name twice, although the name is the same on each side. A slip in one copy would compile and leave the model wrong. State this once, and keep the resulting indexes and foreign keys exactly as they are, including names and column order.

The constructor builds its indexes and foreign keys from string literals. PK_SUBAUXILIAR_ADICIONAL_ANALI and SUBAUXILIAR_ADICIONAL_ANALITICO_CN_PK each create a list holding ID_AUXILIAR, ID_RENGLON_IMPORTE_ANALITICO_CN and ID_SUBAUXILIAR. The foreign key to SUBAUXILIAR_ANALITICO_CN then repeats the same three names in the same order, twice per column, because each ModelForeignKeyColumn takes a ForeignKeyColumnName and a ReferencedColumnName. The foreign key to AUXILIAR_ANALITICO_CN does the same for the first two. Nothing ties these copies together, so a mistyped name in one of them is still a valid string, and the compiler has no reason to object.

Two separate facts are being repeated, and I want each to have one home. The first is the key itself, which fits a private static array of names in key order. The second is that every foreign key column here refers to a column of the same name, which fits a small private helper that takes names and returns the list of pairs. With both in place, the two unique indexes and the three-column foreign key read from the array, and the two-column foreign key passes its two names to the helper.

I do not want to share one List<string> between the two indexes, tempting as that is. Today each index owns its own list, and if some code changes the Columns of one index, the other must not follow. Building a new List<string> from the array each time keeps that independence, and the helper likewise creates a new list with new ModelForeignKeyColumn objects on every call. The array is private and is only read, so no instance can disturb another through it.

AUX_SUB_ADIC_ANALITICO_FK needs care, because it lists ID_RENGLON_IMPORTE_ANALITICO_CN before ID_AUXILIAR, the reverse of the key order. Deriving it from the shared names would invite someone to turn the order round, so it keeps its own literals. I also leave the two names of the shorter foreign key written out in its call: slicing the first two entries off the array would save little and would make the constraint harder to read. The helper loops with a plain foreach, so no extra import is needed, and it can stay private to this class, since I have no evidence yet that it belongs in a shared place.

Concretely, PK_SUBAUXILIAR_ADICIONAL_ANALI has the columns ID_AUXILIAR, ID_RENGLON_IMPORTE_ANALITICO_CN, ID_SUBAUXILIAR under the present lines, and copying the array gives the same three in the same order. For FK_SUBAUX_AUX_ADIC_ANALITICO the present initializer yields two pairs, ID_AUXILIAR to ID_AUXILIAR and ID_RENGLON_IMPORTE_ANALITICO_CN to ID_RENGLON_IMPORTE_ANALITICO_CN. Calling the helper with those two names yields the same two pairs in that order. The constraint names, the referenced tables and the uniqueness, primary key and IndexType values are not involved.

A test should construct the table and pin the ordered column names of all three indexes, including the reversed order of AUX_SUB_ADIC_ANALITICO_FK, and the ordered pairs of both foreign keys. It should also check that the Columns lists of the two unique indexes are different objects, since that is the one property a later simplification could quietly lose.

@@ -11,6 +11,10 @@
 {
     public class SUBAUXILIAR_ADICIONAL_ANALITICO_CN : ModelTable
     {
+        // The columns that identify a row, in key order. Both unique indexes and the foreign key to
+        // SUBAUXILIAR_ANALITICO_CN use them in this order.
+        private static readonly string[] KeyColumnNames = { "ID_AUXILIAR", "ID_RENGLON_IMPORTE_ANALITICO_CN", "ID_SUBAUXILIAR" };
+
         public SUBAUXILIAR_ADICIONAL_ANALITICO_CN()
             : base("SUBAUXILIAR_ADICIONAL_ANALITICO_CN")
         {
@@ -27,17 +31,13 @@
             this.Indexes.Add(new ModelIndex("AUX_SUB_ADIC_ANALITICO_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { "ID_RENGLON_IMPORTE_ANALITICO_CN", "ID_AUXILIAR" } });
             // This primary key uses IndexType 2, unlike the IndexType 1 primary keys of SUA79 and
             // the SUBAUXILIAR_ASIENTO_* tables.
-            this.Indexes.Add(new ModelIndex("PK_SUBAUXILIAR_ADICIONAL_ANALI") { IsUnique = true, IsPrimaryKey = true, IndexType = 2, Columns = new List<string> { "ID_AUXILIAR", "ID_RENGLON_IMPORTE_ANALITICO_CN", "ID_SUBAUXILIAR" } });
-            this.Indexes.Add(new ModelIndex("SUBAUXILIAR_ADICIONAL_ANALITICO_CN_PK") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { "ID_AUXILIAR", "ID_RENGLON_IMPORTE_ANALITICO_CN", "ID_SUBAUXILIAR" } });
+            this.Indexes.Add(new ModelIndex("PK_SUBAUXILIAR_ADICIONAL_ANALI") { IsUnique = true, IsPrimaryKey = true, IndexType = 2, Columns = new List<string>(KeyColumnNames) });
+            this.Indexes.Add(new ModelIndex("SUBAUXILIAR_ADICIONAL_ANALITICO_CN_PK") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>(KeyColumnNames) });
 
             this.ForeignKeys.Add(new ModelForeignKey("FK_SUBAUX_AUX_ADIC_ANALITICO")
             {
                 ReferencedTableName = "AUXILIAR_ANALITICO_CN",
-                Columns = new List<ModelForeignKeyColumn>
-                {
-                    new ModelForeignKeyColumn{ ForeignKeyColumnName = "ID_AUXILIAR", ReferencedColumnName = "ID_AUXILIAR" },
-                    new ModelForeignKeyColumn{ ForeignKeyColumnName = "ID_RENGLON_IMPORTE_ANALITICO_CN", ReferencedColumnName = "ID_RENGLON_IMPORTE_ANALITICO_CN" },
-                }
+                Columns = SameNamedColumns("ID_AUXILIAR", "ID_RENGLON_IMPORTE_ANALITICO_CN")
             });
             // The three-column key matches the primary key columns of SUBAUXILIAR_ANALITICO_CN.
             // That table itself references AUXILIAR_ANALITICO_CN by the same pair, so the pair is
@@ -45,13 +45,20 @@
             this.ForeignKeys.Add(new ModelForeignKey("FK_SUBAUXILIAR_ADICIO_SUBAUX_ADIC_ANALITI_SUBAUXILIAR_ANALIT")
             {
                 ReferencedTableName = "SUBAUXILIAR_ANALITICO_CN",
-                Columns = new List<ModelForeignKeyColumn>
-                {
-                    new ModelForeignKeyColumn{ ForeignKeyColumnName = "ID_AUXILIAR", ReferencedColumnName = "ID_AUXILIAR" },
-                    new ModelForeignKeyColumn{ ForeignKeyColumnName = "ID_RENGLON_IMPORTE_ANALITICO_CN", ReferencedColumnName = "ID_RENGLON_IMPORTE_ANALITICO_CN" },
-                    new ModelForeignKeyColumn{ ForeignKeyColumnName = "ID_SUBAUXILIAR", ReferencedColumnName = "ID_SUBAUXILIAR" },
-                }
+                Columns = SameNamedColumns(KeyColumnNames)
             });
+        }
+
+        // Builds a new list that pairs each column with the column of the same name in the
+        // referenced table, in the order given.
+        private static List<ModelForeignKeyColumn> SameNamedColumns(params string[] columnNames)
+        {
+            var columns = new List<ModelForeignKeyColumn>();
+            foreach (string columnName in columnNames)
+            {
+                columns.Add(new ModelForeignKeyColumn { ForeignKeyColumnName = columnName, ReferencedColumnName = columnName });
+            }
+            return columns;
         }
     }
 }
